The greige data tests only ever ask for finish F01 of HL1001. Nothing shows that the finish argument of GetData actually selects which WAFINISH row comes back; a version that ignored it and always returned F01 would pass. Nothing covers an article key that has no colourways or finishes either. The finish list is also held to a weaker standard than the colourway list: it is never checked to survive its input table being cleared. I want coverage for a second finish, for an unknown article, and for the finish copy.

The first test builds an eight-column DataTable inline and adds one row with only WAART, WAVAR and WAFZUSATZ filled. It passes that row to ARTICLEMASTERData.GetData with "RED" and "F01", then checks every related table, including WAFINISH, which must hold exactly { "F01" }. Since F01 is the only finish ever requested, that assertion cannot tell a GetData that filters on the finish argument from one that returns the first finish or ignores the argument. The second test knows the sample database holds two finishes for HL1001, F01 and F02. So a request for F02 is a cheap way to prove the argument is used.

To ask GetData for a second finish I need the same eight-column input row again. Copying the table-building loop would duplicate the column list, and that list mirrors what GetData probably reads from the row. I'll move it into a small static helper next to Column. It will take article, variant and colour, and return the added row. The comment about only the first three columns getting values, with the rest left DBNull, moves with it. The first test then calls the helper with "HL1001", "01", "RED" and receives the same row it builds today. Its assertions do not change.

The new finish test calls GetData with that row, "RED" and "F02". It asserts that WAFINISH is exactly { "F02" }. Under the current tests, a GetData that returned F01 for every request would pass. Under the new case it fails, because Column would yield { "F01" } where { "F02" } is expected. I'll also check that the article row is unaffected by the finish: WASTAMM still has a single row whose WARWBRT is 160m. The colourway row must still carry the same COMS text as the first test. Both values already appear in the first test for this article and colour, so I'm not inventing data. I don't repeat the beam and yarn tables. They hang off the colourway, and the first test already pins them.

Comparing 160m against article["WARWBRT"] with Assert.Equal infers object as the type. It then compares a boxed decimal with whatever the column holds. That keeps the first test's rule that a double 160 would not match.

The second test clears the colourways table after GetGreigeColorWay, so it proves the result is a separate copy. It does no such thing for finishes: finishes is passed and then never touched again. The finish table starts with no columns, and the result must carry ArtFin and FinishDes. A method that added those columns to the passed table and handed it back would pass today. Clearing finishes before the assertion gives it the same guarantee as colourways. The comment that describes finishes at that point needs one more sentence saying the rows must outlive that clear.

The gap nobody covers is a key with no match. GetGreigeColorWay and GetGreigeFinish are used to fill screen lists. A user could pick an article that has no colourways yet, and the screen probably still binds to the ArtColor/ColorDes and ArtFin/FinishDes columns. So the right outcome is an empty table that still has those columns, not a table without them or an exception. The new test builds the key the way the second test does: LoadTableStructure into a fresh DataSet, then clone WAFARBEN and add a row. It uses article HL9999 with variant 01, which is probably absent from the sample database. The test expects no rows in either result, while ColorDes and FinishDes are still present among the result columns.

I considered turning the first test into a Theory over colour and finish. But I don't know the BLU colourway's comment or beams from anything in these lines. Parameterising would mean either guessing values or weakening the existing checks, and dropping a check isn't acceptable. Separate facts keep every current assertion intact and add only what can be stated from known data.

For the empty case, I use Assert.Empty on the DataRowCollection, which works because the collection is enumerable. I use Columns.Contains rather than asserting the full column list. The colour result keeps the four columns the caller supplied, but I don't know whether GetGreigeFinish adds more than ArtFin and FinishDes. Only the description columns are what a list binds to. The finish call gets a fresh column-less table, mirroring the second test.

To sum up, the helper replaces the inline row construction. Finishes are cleared before their assertion, and the comment is amended to match. There are two new facts: the F02 finish, and the unknown article. No existing assertion is loosened or removed.

@@ -19,14 +19,19 @@
         private static string[] Column(DataTable table, string column) =>
             table.Rows.Cast<DataRow>().Select(row => row[column].ToString().Trim()).ToArray();
 
+        // Builds the row passed to GetData. Only the first three of the eight columns get values;
+        // the rest stay DBNull.
+        private static DataRow ArticleRow(string article, string variant, string colour)
+        {
+            var table = new DataTable();
+            foreach (string c in "WAART WAVAR WAFZUSATZ WAFART WAFVAR BSFKART BSFKVAR BSFKFARBE".Split(' ')) table.Columns.Add(c);
+            return table.Rows.Add(article, variant, colour);
+        }
+
         [Fact]
         public void ArticleDataHoldsTheColourwayWithItsWeavingAndWarpBeams()
         {
-            var table = new DataTable();
-            // Only the first three of the eight columns get values; the rest stay DBNull in the
-            // row passed to GetData.
-            foreach (string c in "WAART WAVAR WAFZUSATZ WAFART WAFVAR BSFKART BSFKVAR BSFKFARBE".Split(' ')) table.Columns.Add(c);
-            DataRow row = table.Rows.Add("HL1001", "01", "RED");
+            DataRow row = ArticleRow("HL1001", "01", "RED");
             DataSet set = db.Connect(new ARTICLEMASTERData(db.OracleDB, db.Proxy)).GetData(row, "RED", "F01");
 
             DataRow article = set.Tables["WASTAMM"].Rows.Cast<DataRow>().Single();
@@ -56,6 +61,18 @@
         }
 
         [Fact]
+        public void ArticleDataFollowsTheRequestedFinish()
+        {
+            DataSet set = db.Connect(new ARTICLEMASTERData(db.OracleDB, db.Proxy)).GetData(ArticleRow("HL1001", "01", "RED"), "RED", "F02");
+
+            // The article and colourway rows do not depend on the finish.
+            Assert.Equal(160m, set.Tables["WASTAMM"].Rows.Cast<DataRow>().Single()["WARWBRT"]);
+            Assert.Equal("红色需对样，批差小于4级", set.Tables["WAFARBEN"].Rows.Cast<DataRow>().Single()["COMS"]);
+            // Only the requested finish comes back, never F01 as well.
+            Assert.Equal(new[] { "F02" }, Column(set.Tables["WAFINISH"], "WAFZUSATZ"));
+        }
+
+        [Fact]
         public void ColourwaysAndFinishesAreDecodedCopiesThatSurviveTheScreenClearingItsTable()
         {
             var data = db.Connect(new GreigeMasterData(db.OracleDB, db.Proxy, "        "));
@@ -77,9 +94,33 @@
 
             var finishes = new DataTable("ARTICLEFINISH");
             // finishes has no columns when passed, yet the result must carry ArtFin and FinishDes,
-            // in the order F01, F02.
+            // in the order F01, F02. Like the colourways, those rows must outlive clearing finishes.
             result = data.GetGreigeFinish(finishes, key);
+            finishes.Clear();
             Assert.Equal(new[] { "F01:柔软整理", "F02:防皱整理" }, result.Rows.Cast<DataRow>().Select(r => r["ArtFin"] + ":" + r["FinishDes"]));
+        }
+
+        [Fact]
+        public void AnArticleWithoutColourwaysGivesEmptyListsWithTheirColumns()
+        {
+            var data = db.Connect(new GreigeMasterData(db.OracleDB, db.Proxy, "        "));
+            DataSet ui = new DataSet();
+            data.LoadTableStructure(ui);
+            // HL9999 has no colourways or finishes in the sample database.
+            DataRow key = ui.Tables["WAFARBEN"].Clone().Rows.Add();
+            key["WAFART"] = "HL9999";
+            key["WAFVAR"] = "01";
+
+            var colours = new DataTable("ARTICLECOLOR");
+            foreach (string c in new[] { "ArtNum", "ArtVar", "ArtColor", "ColorDes" }) colours.Columns.Add(c);
+            DataTable result = data.GetGreigeColorWay(colours, key);
+            Assert.Empty(result.Rows);
+            Assert.True(result.Columns.Contains("ColorDes"));
+
+            // A screen list still binds to the description column, so it must exist with no rows.
+            result = data.GetGreigeFinish(new DataTable("ARTICLEFINISH"), key);
+            Assert.Empty(result.Rows);
+            Assert.True(result.Columns.Contains("FinishDes"));
         }
     }
 }
